A dual dimension can sit above, below or to the right of the primary one, but not to its left. Asking for position 3 today, like any other unknown value, leaves the dual unshifted, so its text is laid out over the primary text. Drawings with something close on the right, or that read the secondary unit first, need the left side. Position 3 should place the dual to the left, with the same padding as the right side. The four positions should also have readable names for callers. Values 0, 1 and 2 keep their placement, and other values still leave the dual unshifted.

The placement of the dual is decided by a chain of comparisons in calculateCachedAnnotationExtents. It compares the position with 2, then 0, then 1, and everything else falls into the last branch, which sets dualTextOffset to PointUV.ORIGIN_UV. Three sides of the primary are therefore reachable and the fourth is not. Nothing in the geometry explains that: the left side needs only the same edge arithmetic as the right side, mirrored.

The fallback is what makes the gap awkward. A caller who guesses that 3 means left gets no exception and no nearby placement, just a zero shift. The dual then stays in its own layout, which is probably close to the origin just as the primary's is, so the two texts overlap. The comment on dualDimToPrimaryDimPosition does admit that any other value leaves the dual unshifted, but it offers no way to get the missing side.

Some numbers show it. Take a padded primary running from u = 0 to u = 10 and a padded dual running from u = 2 to u = 12. With position 2 the present branch computes 10 - 2 = 8, so the dual lands at 10 to 20 and starts exactly where the primary ends. With position 3 the offset is zero, the dual stays at 2 to 12, and it covers the primary from 2 to 10.

For the left side the edge that has to meet the primary is the dual's upper.u, and the edge it meets is the primary's lower.u. The shift is primaryExtent.lower.u - dualExtent.upper.u, which for the same numbers is 0 - 12 = -12. The dual then occupies -10 to 0 and ends where the primary starts. The v component stays 0, as it does for the right side, so the dual keeps its own height and is only moved sideways.

The gap needs no figure of its own. Before the offset is chosen, the primary extents are expanded by RECTANGLE_PADDING_RATIO and the dual extents by 0.15, and every side works on those padded rectangles. When the padded edges touch, the padding is the distance between the texts. The left side follows the same rule, so it looks like the right side reflected and not like a special case with a different margin.

The position is a plain int, and I keep it that way. An enum would read better, but the field and setDualDimToPrimaryDimPosition are public and take an int, so changing the type would break whoever passes a number today. The value may also end up in saved data, which is one more reason to leave its representation alone. Named int constants give callers the readability without any of that, and 0, 1 and 2 keep the meaning the existing comment gives them.

I choose 3 for left because it is the next free number and currently does nothing useful. The one risk is a caller that already passes 3 and relies on the zero shift. That seems unlikely, since the result is two texts on top of each other, but it is a visible change and still has to be checked against whatever feeds this setting. Values such as 4 or -1 continue to give PointUV.ORIGIN_UV.

I considered throwing for unknown positions, now that all four sides are covered. I decide against it. The setters accept any number today, and an annotation carrying an odd value would go from badly placed to impossible to lay out. Rejecting bad input is a different decision from offering the left side, so the fallback stays as it is and the comments say so.

Another branch in the existing chain would be the shortest way to do this. I prefer to move the choice into calculateDualTextOffset, which takes the two padded extents and a position and returns the shift. The four cases then sit together as one small piece of arithmetic, and calculateCachedAnnotationExtents is left with a single assignment. The method is protected internal and virtual like its neighbour createAnnotationFigure, so a subclass with unusual figures can adjust the placement alone.

The steps after the offset do not have to know about the new side. As the comment there puts it, the cached extents become the union of the primary extents and the shifted dual extents, and the brackets are built around the dual extents. With the example numbers the union for the left side runs from -10 to 10, where the right side gives 0 to 20. The whole therefore grows towards negative u, which is correct but worth knowing for anything that assumes the primary's left edge is the outermost one.

That matters beyond this class. DimensionAnnotation takes over cachedAnnotationExtents and dualBrackets from a legacy annotation, so it receives the wider extents without any change on its side. Whether it places the dual by itself for some positions, and whether it would then need to learn the left side too, still has to be checked. What it reads from here keeps its type and its meaning.

The order of the arguments is the easiest thing to get wrong. Both extents have the same type, and swapping them would still compile while sending the dual somewhere plausible. I name the parameters primaryExtent and dualExtent, and the call passes cachedAnnotationExtents first, which at that point holds only the padded primary. The method works on its parameters and stores nothing, so the assignment to dualTextOffset stays in the caller.

The comments have to follow the behaviour. The one on dualDimToPrimaryDimPosition lists three sides and calls everything else unshifted, which becomes false for 3, so it now refers to the named positions. The header gains a sentence on the four sides, and the one-argument setter says which values it expects and what happens with others. Each constant says where it puts the dual, so a caller does not have to read the arithmetic.

A test should call the offset calculation with deliberately asymmetric extents, such as 0 to 10 and 2 to 12 in u, and expect 8 for the right and -12 for the left, both with v equal to 0. For the vertical sides, a primary from -3 to 3 and a dual from -2 to 4 in v should give 5 above and -7 below, the same as the present formulas give. A last case with position 4 should return a zero shift, and a full layout at position 3 should show the shifted dual's right edge meeting the padded primary's left edge.

@@ -6,7 +6,9 @@
  * combined extents, that offset and the bracket lines around the dual text, and it runs again
  * whenever cachedAnnotationExtents has been set to null. Most setters null the cached text
  * sequence so that caching subclasses rebuild it. Font and dual position can be overridden through
- * bits in the override flags, backed by a lazily cloned OverrideDimensionOptions.
+ * bits in the override flags, backed by a lazily cloned OverrideDimensionOptions. The dual can be
+ * placed above, below, to the right or to the left of the primary; the DUAL_POSITION constants
+ * name the values for these sides.
  */
 using com.renvonix.geometry;
 using com.renvonix.utils;
@@ -45,8 +47,9 @@
         /// </summary>
         private LegacyDimensionAnnotation dualAnnotation;
         /// <summary>
-        /// In calculateCachedAnnotationExtents, 0 puts the dual above the primary, 1 below it and 2
-        /// to its right; any other value leaves the dual unshifted.
+        /// This holds one of the DUAL_POSITION values, which calculateDualTextOffset turns into the
+        /// shift of the dual. The initial 0 is DUAL_POSITION_ABOVE; a value that is none of them
+        /// leaves the dual unshifted.
         /// </summary>
         public int dualDimToPrimaryDimPosition;
         /// <summary>
@@ -76,6 +79,22 @@
         /// This is a bit mask tested against getOverrideFlags() by getDualDimToPrimaryDimPosition.
         /// </summary>
         public const int OVERRIDE_DUAL_DIMTO_PRIMARYDIM_POS = 65536;
+        /// <summary>
+        /// This position puts the dual above the primary.
+        /// </summary>
+        public const int DUAL_POSITION_ABOVE = 0;
+        /// <summary>
+        /// This position puts the dual below the primary.
+        /// </summary>
+        public const int DUAL_POSITION_BELOW = 1;
+        /// <summary>
+        /// This position puts the dual to the right of the primary, so the primary is read first.
+        /// </summary>
+        public const int DUAL_POSITION_RIGHT = 2;
+        /// <summary>
+        /// This position puts the dual to the left of the primary, so the dual is read first.
+        /// </summary>
+        public const int DUAL_POSITION_LEFT = 3;
         [NonSerialized]
         private DimensionOptions defaultDimensionOptions;
         public FontDescription overriddenToleranceFont;
@@ -689,6 +708,10 @@
             resetCachedTextObjects();
         }
 
+        /// <summary>
+        /// This sets the position without marking it as an override. One of the DUAL_POSITION
+        /// values is expected; any other value is accepted too, but leaves the dual unshifted.
+        /// </summary>
         public virtual void setDualDimToPrimaryDimPosition(int dualDimToPrimaryDimPosition)
         {
             setDualDimToPrimaryDimPosition(dualDimToPrimaryDimPosition, false);
@@ -803,26 +826,8 @@
             }
             cachedAnnotationExtents = cachedAnnotationExtents.expandAsPercentage(RECTANGLE_PADDING_RATIO);
             dualExtent = dualExtent.expandAsPercentage(0.15000000000000002);
-            int dualDimToPrimaryDimPosition = getDualDimToPrimaryDimPosition();
-            // Each case aligns one edge of the dual with the opposite edge of the padded primary.
-            // For example, with position 2, a primary upper.u of 10 and a dual lower.u of 2 give
-            // an offset u of 8, so the dual starts where the primary ends.
-            if (dualDimToPrimaryDimPosition == 2)
-            {
-                dualTextOffset = new PointUV(cachedAnnotationExtents.upper.u - dualExtent.lower.u, 0);
-            }
-            else if (dualDimToPrimaryDimPosition == 0)
-            {
-                dualTextOffset = new PointUV(0, cachedAnnotationExtents.upper.v - dualExtent.lower.v);
-            }
-            else if (dualDimToPrimaryDimPosition == 1)
-            {
-                dualTextOffset = new PointUV(0, cachedAnnotationExtents.lower.v - dualExtent.upper.v);
-            }
-            else
-            {
-                dualTextOffset = PointUV.ORIGIN_UV;
-            }
+            // At this point cachedAnnotationExtents still holds only the padded primary extents.
+            dualTextOffset = calculateDualTextOffset(cachedAnnotationExtents, dualExtent, getDualDimToPrimaryDimPosition());
             // The cached extents become the union of the primary extents and the shifted dual
             // extents. The brackets are then built around the dual extents, enlarged by a fixed
             // factor.
@@ -842,6 +847,33 @@
             return cachedAnnotationExtents;
         }
 
+        /// <summary>
+        /// This returns the shift that places the dual on the given side of the primary. Both
+        /// extents are expected to be padded already; the padded edges are made to touch, so the
+        /// padding is the only gap between the two texts.
+        /// </summary>
+        protected internal virtual PointUV calculateDualTextOffset(ExtentUV primaryExtent, ExtentUV dualExtent, int dualPosition)
+        {
+            // Each case aligns one edge of the dual with the opposite edge of the primary and
+            // leaves the other direction alone. For example, a primary from u 0 to 10 and a dual
+            // from u 2 to 12 give an offset u of 8 on the right, where the dual starts at 10, and
+            // of -12 on the left, where the dual ends at 0.
+            switch (dualPosition)
+            {
+                case DUAL_POSITION_ABOVE:
+                    return new PointUV(0, primaryExtent.upper.v - dualExtent.lower.v);
+                case DUAL_POSITION_BELOW:
+                    return new PointUV(0, primaryExtent.lower.v - dualExtent.upper.v);
+                case DUAL_POSITION_RIGHT:
+                    return new PointUV(primaryExtent.upper.u - dualExtent.lower.u, 0);
+                case DUAL_POSITION_LEFT:
+                    return new PointUV(primaryExtent.lower.u - dualExtent.upper.u, 0);
+                default:
+                    // An unknown position leaves the dual where its own layout puts it.
+                    return PointUV.ORIGIN_UV;
+            }
+        }
+
         protected internal virtual FigureUV createAnnotationFigure()
         {
             // By default there is no figure; AnnotationFigure and the extents code accept null.
